An email destination with something typed in both address boxes passes validation whatever the text is. A recipient list such as "a@b; bob", or a sender of "reports", raises no complaint, so the mistake can only surface later, when a report fails to arrive.

Validation should tell the user which addresses in From and To are not usable, naming each one, and should say so when From holds more than one. Lists separated by commas or semicolons must be understood, including quoted display names that contain a comma. The messages for empty fields must stay as they are.

IsValid starts from the base report and then asks one question of each of Server, From and To: is the string null or empty? If it is, a line saying the field is not specified is appended. Nothing looks at the content, so any non-empty text counts as a good address. That is the whole cause: the check answers "was something typed" when the user needs "can a mail go there".

Take To as "a@b; bob" with Server and From filled in properly. Under the present lines the To test sees a non-empty string and appends nothing, so this class adds no complaint at all. What I want is one extra line, "'To' field has an invalid address: bob", with a@b passing silently. Likewise a From of "reports" adds nothing today and should give "'From' field has an invalid address: reports".

IsValid is the right place for this. The setters raise change notifications and probably fire while the user is still typing, so refusing half-typed text there would be hostile. The class also gets built from existing region settings, where the sender and recipients come straight out of W_SENDMAILFROM and W_SENDMAILTO, and a constructor that threw on odd text would break loading. Validation is already where problems are gathered into one report, so a poor default can still be loaded, looked at and then corrected.

The obvious ready-made tool is MailAddress from System.Net.Mail. I decide against it for two reasons. Its constructor signals a bad address with a FormatException, so I would be catching exceptions to build ordinary messages. It is also stricter than I want to be, since the program has accepted any text so far and I only want to flag what is plainly unusable. A small check of my own keeps the rule readable: something must stand before the @ and something after it, and if the address has an angle-bracket part, that part must be closed at the end and is the piece that gets checked.

The comment on To says the addresses are separated as the SMTP server expects, which leaves the separator open. I therefore accept both comma and semicolon. A plain Split on those two characters would be wrong for a display name such as "Reports, nightly" <a@b>, because it would cut the quoted name in half and report the first half as an invalid address. That value is legitimate and passes today, so it must go on passing. A short regular expression that treats a double-quoted run as one unit deals with it: each match is a stretch of quoted text or of characters other than the separators. The alternatives start with different characters, so it does not backtrack badly.

Some lists are untidy without being wrong. "a@b;" has a trailing separator, and "a@b, , c@d" has a blank slot. I trim every piece and drop the empty ones, so both come out clean. If nothing survives, as with "   " or ";", the field is not empty in the IsNullOrEmpty sense yet holds no address, and it would slip through if I only looped over bad entries. It needs its own message, "'To' field holds no address."

From differs from To in that a mail here has one sender. "a@b, c@d" is two well-formed addresses and so would satisfy the per-address check, which is why the shared helper takes a flag for fields that allow only one. When the flag is set and more than one address is found, the report says the field must hold a single address. Any malformed pieces are still listed after that, in keeping with the habit of reporting all problems together.

The missing-field texts for From and To have to survive word for word, and so does the order Server, From, To. I move those two texts into the helper with the field name filled in, which yields the same strings as before. A freshly created entry with nothing typed, the kind that gets added as a temporary entry, therefore gets the same lines from this class as it does today. The Server check stays untouched.

There are limits I accept on purpose. A bare local name such as "postmaster" is now reported, although some mail servers would deliver it; without a domain it looks exactly like the typing mistake I am after. In the other direction, "a@b c@d" separated by a space passes as one piece, because the @ test is satisfied. Since the separator is documented loosely, I would rather let that through than reject a form that may be in use.

Stored data is not affected: the config record still writes From and To inside single quotes exactly as held, and nothing is normalised. What a caller will notice is that a saved entry with a malformed address can now produce a non-empty report where it produced none. I take it that callers probably treat any text in the report as a reason to stop, which still has to be checked, but it is also the effect being asked for. The comments on the two properties and above the checks should state the new rule.

Tests should pin the lines this class adds: none for "a@b", "a@b; c@d", "a@b;" and the quoted name with a comma; exactly one naming bob for "a@b; bob"; the no-address line for ";"; the single-address line for a From of "a@b, c@d"; and the unchanged texts for empty fields. Angle brackets deserve a pair of cases too, since "Reports <a@b>" must pass while "Reports <a@b" and "Reports <>" must not.

@@ -2,12 +2,14 @@
  * Adds sender and recipient fields to a destination. They are read from and written to config
  * records tagged destination_{id}_from and destination_{id}_to, with values wrapped in single
  * quotes. Each override builds on the base: validation appends its messages to the base report,
+ * both for fields left empty and for addresses that are malformed,
  * and copying and config output handle the two fields after the base ones. Setters raise change
  * notifications so bound views update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace RegressionTool.Components.Forms.DestinationManagerForms.Models
@@ -15,16 +17,24 @@
     /// <summary>A destination that mails reports through an SMTP server ("host:port") from one address to others.</summary>
     public class EmailDestinationEntry : DestinationEntry
     {
+        // One entry of an address list: everything up to the next ',' or ';', where separators
+        // inside a double-quoted display name do not count.
+        private static readonly Regex AddressPattern = new Regex("(?:\"[^\"]*\"|[^,;\"])+");
+
         private string _From;
         private string _To;
 
+        /// <summary>The single address the reports are sent from.</summary>
         public string From
         {
             get { return _From; }
             set { _From = value; NotifyPropertyChanged("From"); }
         }
 
-        /// <summary>The addresses mailed to, separated as the SMTP server expects.</summary>
+        /// <summary>
+        /// The addresses mailed to, separated as the SMTP server expects. Validation understands
+        /// both ',' and ';' as separators.
+        /// </summary>
         public string To
         {
             get { return _To; }
@@ -82,15 +92,13 @@
 
         public override string IsValid()
         {
-            // Each missing field appends its own line ending in a newline, so all problems are
-            // listed together.
+            // Each missing field and each malformed address appends its own line ending in a
+            // newline, so all problems are listed together.
             var report = base.IsValid();
             if (string.IsNullOrEmpty(Server))
                 report += $"'Server' field is not specified.{Environment.NewLine}";
-            if (string.IsNullOrEmpty(From))
-                report += $"'From' field is not specified.{Environment.NewLine}";
-            if (string.IsNullOrEmpty(To))
-                report += $"'To' field is not specified.{Environment.NewLine}";
+            report += CheckAddresses("From", From, single: true);
+            report += CheckAddresses("To", To, single: false);
             return report;
         }
 
@@ -103,5 +111,44 @@
                 new XElement("COL", new XAttribute("TAG", $"destination_{Id}_to"), new XAttribute("EXPRESSION", $"'{To}'")),
             });
         }
+
+        /// <summary>Returns one line per problem found in an address field, or an empty string.</summary>
+        private static string CheckAddresses(string field, string value, bool single)
+        {
+            if (string.IsNullOrEmpty(value))
+                return $"'{field}' field is not specified.{Environment.NewLine}";
+
+            // Blank entries, such as the one after a trailing separator, are ignored.
+            var addresses = AddressPattern.Matches(value).Cast<Match>()
+                .Select(match => match.Value.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+                return $"'{field}' field holds no address.{Environment.NewLine}";
+
+            var report = string.Empty;
+            if (single && addresses.Count > 1)
+                report += $"'{field}' field must hold a single address.{Environment.NewLine}";
+            foreach (var address in addresses.Where(address => !IsMailAddress(address)))
+                report += $"'{field}' field has an invalid address: {address}{Environment.NewLine}";
+            return report;
+        }
+
+        /// <summary>
+        /// Accepts a@b and Name &lt;a@b&gt;. Only the shape is checked: something has to stand on
+        /// both sides of the '@'.
+        /// </summary>
+        private static bool IsMailAddress(string address)
+        {
+            var start = address.LastIndexOf('<');
+            if (start >= 0)
+            {
+                if (address[address.Length - 1] != '>')
+                    return false;
+                address = address.Substring(start + 1, address.Length - start - 2).Trim();
+            }
+            var at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
     }
 }
